When a close callback reopens the jewel window and registers a callback for that new window, the new registration is lost and its close goes unannounced. A callback registered while the close callback runs should survive and fire at the next finished close, whether or not the window is reopened. Each registration should still serve one close only, even when the callback throws.

When the closing state finishes, the present code sets the state to STANBY, calls _callbackClose and then sets the field to null. Because the state is already STANBY at that point, a callback may open the window again, and it is natural for it to register the follow-up callback in the same breath. SetCallbackClose does nothing more than store into that same field, so the assignment after the call wipes whatever the callback has just stored. The existing comment even describes this loss. The cause is purely the order: the clearing is meant for the callback that has just run, but it hits whatever the field holds after the call.

Take callback A, which reopens the window and registers B. Under the present lines the field holds A, A runs, the field becomes B, and then it becomes null. When the second window finishes closing, the null check fails and B never runs. With the new order, A is copied to a local, the field becomes null, A runs and stores B, and nothing touches the field afterwards. The second close finds B and calls it. If A registers nothing, the field is null after the first close in both versions, so the ordinary case does not change.

I considered clearing the field only if it still holds the delegate that was just called. That breaks when a callback registers itself again for the next window: the comparison sees the same delegate and throws the fresh registration away. Postponing the call to a later frame would not help by itself either, and it would shift when callers hear about the close. Taking the value out before calling it needs no comparison and keeps the call in the same frame, after the state is STANBY. I put this in a small private method, FireCallbackClose, next to SetCallbackClose, so that storing and consuming the callback can be read together.

Two side effects are worth knowing. A callback that registers another one without reopening now leaves it pending for the next finished close, where today it is dropped. Also, if a callback throws today, the clearing line is skipped, so the same callback is still registered and runs again at the next close; with the field emptied first, it is used up regardless. Both fit the idea of one registration for one close. Code that opens the window and polls IsClose, as the system menu does, is unaffected, because the assignment to STANBY stays where it is.

A test should pin down four cases: A registers B and reopens, and B fires exactly once at the second close; A registers itself and fires at both closes; A registers nothing and the second close is silent; A throws and is not called again at the next close. The comment about the lost registration becomes false, so it has to change too.

@@ -190,6 +190,21 @@
 		_callbackClose = Callback;
 	}
 	
+	/// <summary>
+	/// Fires the close callback for the close that has just finished. The field is emptied before
+	/// the call, so each registration serves one close only, even when the callback throws, and a
+	/// callback registered during the call is kept for the next close.
+	/// </summary>
+	private void FireCallbackClose()
+	{
+		OnClick callback = _callbackClose;
+		_callbackClose = null;
+
+		if( null != callback ) {
+			callback();
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 		// A second instance logs and returns without loading a prefab, so its state stays NULL and
@@ -238,13 +253,9 @@
 			Destroy (_subSceneGo);
 
 			state = eSTATE.STANBY;
-			// The state is already STANBY, so a callback may call OpenExplanation again. A
-			// callback registered with SetCallbackClose during that call is cleared right after
-			// it.
-			if( null != _callbackClose ) {
-				_callbackClose();
-				_callbackClose = null;
-			}
+			// The state is already STANBY, so a callback may call OpenExplanation again and
+			// register the callback for that new window with SetCallbackClose.
+			FireCallbackClose();
 			break;
 		default:
 			break;
